When a PisCofinsF100 row is rejected because of its CST, the message names the rejected code but not the codes that would be accepted for the selected operation type. The accepted codes are buried in the row's own check, so an entry screen or import routine cannot offer or test them before saving without keeping its own copy.

Let other code ask which CSTs an operation type accepts, and end the rejection message with those codes. Which CSTs are accepted, the PIS-before-COFINS order and the opening wording of the message must stay as they are.

The CST rule in PisCofinsF100 lives entirely inside ValidarCst. For each of three operation types the method builds a local list of codes, tests CstPis against it, then tests CstCofins, and throws an Exception when a code is missing from the list. The rule itself is clear enough. What is awkward is that nothing beyond that private method can learn what it says.

That shows up first for whoever reads the exception. The text puts the rejected code in brackets and says it is not permitted for the selected operation type, and stops there. The list holding the answer is a local variable a few lines above the throw, yet the reader has to find the permitted codes somewhere else or keep guessing.

It shows up a second time for calling code. PisCofinsF100Service fills these rows from settings, from grouped documents and from imported lines whose columns it finds by caption, so the CST often arrives from outside. Such code can only find out that a code is unsuitable by attempting the save and catching a general Exception, or by copying the lists, and copies drift apart.

So I want one place that answers the question "which CSTs does this operation type accept", and I want the check to use that same answer. I am adding a public static method, ObterCstsPermitidos, which takes a TipoOperacaoEnum and returns a list of strings. It sits beside ObterColunas, which is already a static description of the table for other code to use, so the class has a natural home for it.

Static is the right shape because the answer depends only on the operation type. A screen probably wants the codes as soon as the user picks the type, before any row exists, and an instance method would force it to build one just to ask. Inside ValidarCst the row passes its own TipoOperacaoEnum property, so the row and an outside caller go through identical code.

I considered leaving the three blocks alone and only appending the codes to each of the six messages. That would help the reader of the exception but leave the lists locked inside the method, and it would repeat the joining code six times. Adding a public method next to the existing blocks would be worse still, since the rule would then be written down twice in one class. Moving the lists out and letting ValidarCst ask for them avoids both.

With the lists gone, the six throws are really one sentence with a different tax name. I fold them into a small private helper, VerificarCst, which receives "Pis" or "Cofins", the code and the permitted list. The opening of the message keeps its exact wording, including the spacing around the bracketed code. After the full stop comes "Permitidos: " with the codes joined by a comma and a space, closed by another full stop.

Take a row with TipoOperacaoEnum.PagamentoContribuicao, CstPis "04" and CstCofins "01". Today it throws "Este Cst Pis[04] não é permitido para o tipo de operação selecionado." With the new code it still throws an Exception for PIS, and the text continues with " Permitidos: 01, 02, 03, 05." The person correcting the row can now choose a valid code straight away.

Now take Faturamento with CstPis "50" and CstCofins "70". In both versions the PIS code passes and the COFINS one fails, so the exception speaks of Cofins[70]. The difference is again the tail, which here lists the seventeen codes from 50 through 66. That makes for a long line, but it is complete, and writing it as a range would need special formatting for one type only.

The operation types without a rule need a decision. At present any value other than the three named ones falls through every if and passes unchecked. ObterCstsPermitidos returns an empty list for those, and ValidarCst returns early when the list is empty. Without that early return an empty list would reject every code, which would be a serious change for such rows. I prefer an empty list to null because a caller can loop over it safely, and the method's comment states that empty means there is no rule, not that nothing is allowed.

I keep the order of the two tests, PIS first and COFINS second, so a row with both codes wrong still reports only PIS. Collecting both into one exception is tempting, but it answers a different question and would alter which failure callers see. Since the message now names every permitted code, and the same list serves both taxes, the reader can fix the second code along with the first.

The comparison does not change either. Contains on a list of strings is still an exact match, so "1" is not accepted where "01" is, and a stray leading space still fails. I am not trimming or padding codes, because that would widen what the table accepts. The method builds a new list on every call, so a screen that sorts or extends what it receives cannot loosen the check for anyone else; the cost is a short allocation per save, which hardly matters beside a database write.

Two comments have to follow the code. The summary on ValidarCst speaks of the CSTs listed for the row's operation type, and it should now point to ObterCstsPermitidos and explain the empty list. The overview at the top of the file mentions ObterColunas as the descriptive part of the class, so the new method belongs in that sentence. The remark that the three sets share no code moves along with the sets. Anything that compares the whole exception text would notice the longer message; I expect nobody does, but that is worth a search before release.

A test should pin the three lists exactly as they stand, and an empty result for an operation type outside the three. It should also check that a row with "04" in CstPis under PagamentoContribuicao fails with a message that opens as before and ends with the four permitted codes, that Faturamento with "50" and "70" fails on Cofins, and that two wrong codes report PIS alone. One further case is worth having: change a returned list, ask again, and confirm that the second answer is intact.

@@ -5,7 +5,8 @@
  * are casts over the integer ids. The constructor hooks the base class's before-add and
  * before-update events; both run the required-field check and then the CST check, and throw an
  * exception on the first failure. The row also exposes its rates and COFINS CST through
- * IApuracaoContribuicao, and ObterColunas lists column names with their captions.
+ * IApuracaoContribuicao, ObterColunas lists column names with their captions, and
+ * ObterCstsPermitidos lists the CSTs that each operation type accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -216,72 +217,21 @@
         }
 
         /// <summary>
-        /// Allows only the CSTs listed for the row's operation type. PIS is checked before COFINS,
-        /// so when both are wrong only the PIS message is thrown. Any other operation type passes
-        /// with no CST check.
+        /// Allows only the CSTs that ObterCstsPermitidos returns for the row's operation type. PIS
+        /// is checked before COFINS, so when both are wrong only the PIS message is thrown. An
+        /// operation type with an empty list passes with no CST check.
         /// </summary>
         private void ValidarCst()
         {
-            if (TipoOperacaoEnum == TipoOperacaoEnum.Faturamento)
-            {
-                // Seventeen codes, "50" through "66". Contains compares whole strings exactly, so
-                // "5" or " 50" fails. Example: CstPis "50" with CstCofins "70" passes the PIS test
-                // and throws the COFINS message.
-                var csts = new List<String>
-                    {"50", "51", "52", "53", "54", "55", "56", "57", "58", "59", "60", "61", "62", "63", "64", "65", "66"};
-
-                if (!csts.Contains(CstPis))
-                {
-                    // The message puts the rejected code in brackets, e.g. "Este Cst Pis[70]…", so
-                    // the caller can see which value failed.
-                    throw new Exception("Este Cst Pis[" + CstPis +
-                                        "] não é permitido para o tipo de operação selecionado.");
-                }
-
-                if (!csts.Contains(CstCofins))
-                {
-                    throw new Exception("Este Cst Cofins[" + CstCofins +
-                                        "] não é permitido para o tipo de operação selecionado.");
-                }
-            }
-
-            // For this type, both CSTs must be "01", "02", "03" or "05"; "04" belongs to the set
-            // for operations not subject to PIS/COFINS instead.
-            if (TipoOperacaoEnum == TipoOperacaoEnum.PagamentoContribuicao)
-            {
-                var csts = new List<String> { "01", "02", "03", "05" };
-
-                if (!csts.Contains(CstPis))
-                {
-                    throw new Exception("Este Cst Pis[" + CstPis +
-                                        "] não é permitido para o tipo de operação selecionado.");
-                }
-
-                if (!csts.Contains(CstCofins))
-                {
-                    throw new Exception("Este Cst Cofins[" + CstCofins +
-                                        "] não é permitido para o tipo de operação selecionado.");
-                }
-            }
-
-            // The three sets share no code, so a CST that is valid for one operation type is
-            // rejected after switching to another of the three.
-            if (TipoOperacaoEnum == TipoOperacaoEnum.NaoSujeitaPisCofins)
-            {
-                var csts = new List<String> { "04", "06", "07", "08", "09", "49", "99" };
-
-                if (!csts.Contains(CstPis))
-                {
-                    throw new Exception("Este Cst Pis[" + CstPis +
-                                        "] não é permitido para o tipo de operação selecionado.");
-                }
-
-                if (!csts.Contains(CstCofins))
-                {
-                    throw new Exception("Este Cst Cofins[" + CstCofins +
-                                        "] não é permitido para o tipo de operação selecionado.");
-                }
-            }
+            var permitidos = ObterCstsPermitidos(TipoOperacaoEnum);
+
+            if (!permitidos.Any())
+            {
+                return;
+            }
+
+            VerificarCst("Pis", CstPis, permitidos);
+            VerificarCst("Cofins", CstCofins, permitidos);
         }
 
         /// <summary>
@@ -343,6 +293,20 @@
         }
 
         /// <summary>
+        /// Throws when the CST is not in the list, comparing whole strings exactly. The message
+        /// shows the rejected code in brackets and ends with the permitted ones.
+        /// </summary>
+        private static void VerificarCst(String contribuicao, String cst, List<String> permitidos)
+        {
+            if (!permitidos.Contains(cst))
+            {
+                throw new Exception("Este Cst " + contribuicao + "[" + cst +
+                                    "] não é permitido para o tipo de operação selecionado." +
+                                    " Permitidos: " + string.Join(", ", permitidos) + ".");
+            }
+        }
+
+        /// <summary>
         /// Chains to the parameterless constructor first, so the validation handlers are subscribed
         /// before CopyBy runs with pPisCofinsF100.
         /// </summary>
@@ -643,6 +607,29 @@
         int IApuracaoContribuicao.BensGrupoId => 0;
 
         int IApuracaoContribuicao.EntidadeId => EntidadeId;
+
+        /// <summary>
+        /// CSTs accepted for an operation type, the same for PIS and COFINS; ValidarCst applies
+        /// this list. An empty list means the type has no CST rule, not that every CST is refused.
+        /// Each call builds a new list, so changing the result does not affect the validation.
+        /// </summary>
+        public static List<String> ObterCstsPermitidos(TipoOperacaoEnum tipoOperacao)
+        {
+            // The three sets share no code, so a CST that is valid for one operation type is
+            // rejected after switching to another of the three.
+            switch (tipoOperacao)
+            {
+                case TipoOperacaoEnum.Faturamento:
+                    return new List<String>
+                        {"50", "51", "52", "53", "54", "55", "56", "57", "58", "59", "60", "61", "62", "63", "64", "65", "66"};
+                case TipoOperacaoEnum.PagamentoContribuicao:
+                    return new List<String> { "01", "02", "03", "05" };
+                case TipoOperacaoEnum.NaoSujeitaPisCofins:
+                    return new List<String> { "04", "06", "07", "08", "09", "49", "99" };
+                default:
+                    return new List<String>();
+            }
+        }
 
         /// <summary>
         /// Builds a new dictionary on each call, mapping column name to caption for twenty-five
